Binding a dynamic member read does more reflection work than it needs to. An instance read of a plain property scans the public fields twice before properties are considered. A read through the default member searches for a field with an empty name. When extension resolution falls back to methods, every method name is upper-cased, along with the requested name each time, and the matches are copied twice. This cost falls on every call site that binds. Please make these lookups cheaper while keeping the same member chosen, the same precedence and the same failures.

FallbackGetMember runs whenever a dynamic read has to be bound by the language rather than by the object itself. The expression it returns is probably reused by the call site afterwards, so the price is paid per bind and not per read. Sites that see many receiver types still bind often, and start-up is mostly binding. What matters here is how much reflection and allocation one bind performs, so I look for work whose answer is already known or is thrown away.

The first waste is on the instance side. The code asks for a public instance field with GetField, and when that is null it asks again for a static one. Both calls ignore case. Fields win over properties, so this has to happen before accessors are looked at, but most public members read this way are probably properties. For those, both calls return null, and the type's fields have been searched twice to learn one thing: there is no such field.

The second waste is the default member. When the requested name is empty, name2 is filled from the DefaultMemberAttribute, but the field lookup keeps using this.Name, which is still the empty string. No field carries an empty name, so the static branch makes one pointless lookup and the instance branch makes two. Switching the lookup to name2 would be wrong: a type whose default member name also fits a field could then bind to that field, and today it does not.

The third waste is the method fallback under ResolveExtensions. The static branch filters with a LINQ Where, materialises an array, then copies that array into a List of MethodBase. The instance branch does the same, and its predicate calls ToUpper on both the method's name and name2 for every method. The requested name does not change during the scan, so converting it once is enough, and most candidates can be rejected without converting them at all.

For the fields I want one question that covers both kinds. GetField with Instance and Static combined looks tempting, but it can throw AmbiguousMatchException when a type declares an instance field and a static field that differ only by case, where the present code quietly prefers the instance one. Type.GetMember restricted to MemberTypes.Field returns all the candidates instead of insisting on one. An empty result means neither of the two separate lookups could have succeeded, and the property search can go ahead.

If exactly one candidate comes back, it is the field the two lookups would have reached between them, whichever kind it is, so I can return it directly. I do check that its name equals the requested one under OrdinalIgnoreCase first, because GetMember treats a trailing asterisk as a prefix search and GetField does not. Anything else, including several candidates, goes to the original pair of GetField calls in the original order. That keeps instance before static, keeps the choice between hidden and hiding fields, and keeps any ambiguity exception.

Take a type with a property Count and no field of that name, read as "count". Today the instance GetField gives null, the static GetField gives null, and the code moves on to accessors. With the new lookup a single GetMember gives an empty array and the code moves on with the same null. With an instance field Total and a static field TOTAL, a read of "total" gives Total today. The new lookup sees two candidates, falls back to the instance GetField, and gives Total again.

For the method fallback, one loop over GetMethods can compare and collect directly into the list that FindMatch needs. The list is only created at the first match, so no match yields null. That fits what already follows: both branches have an accessors null check straight after the fallback, returning the same Failure with the same strNoPropertiesByThatName text as the inner check. The inner return can go without a caller seeing a difference. The old null tests on the result of GetMethods are not needed either, since that call returns an empty array when there is nothing.

The case rules need care. The static branch compares with ordinary string equality and the instance branch compares upper-cased names, so the loop takes a flag for this. It would be neater to use OrdinalIgnoreCase in the second case, but ToUpper follows the current culture. Under a Turkish culture "item" upper-cases with a dotted capital I and does not equal "ITEM", whereas an ordinal comparison would call them equal. Whether that behaviour is desirable is a separate question, and a speed improvement should not answer it.

I therefore keep ToUpper but use it sparingly. An exact match is accepted at once, since equal strings have equal upper-case forms. Otherwise the lengths are compared, because ToUpper maps character by character and leaves the length alone, and only names of the right length are converted. In the case-sensitive mode there is no upper-cased name, so an unequal name is rejected immediately, and a null default member name there still ends as no match rather than an exception.

As a concrete case, take a class whose only own public method is GetTotal, with GetType, ToString, Equals and GetHashCode coming from object, and a read of "gettotal" that reaches the instance fallback. Today five names are tested and each test makes two ToUpper calls, ten in all, followed by an array and a list. In the new loop "gettotal" is converted once, and only GetTotal and ToString share its length of eight, so three conversions happen. GETTOTAL matches, TOSTRING does not, and the list holds the one method as before.

I considered asking GetMember for the methods as well, since it filters by name. That would apply the runtime's case rule rather than the culture's, and I would have to establish that candidates arrive in the order GetMethods gives them, because FindMatch might depend on order. Walking the GetMethods result preserves the order without argument. The smaller item is the empty argument list: each bind that reaches FindMatch allocates a zero-length DynamicMetaObject array, and the framework already offers DynamicMetaObject.EmptyMetaObjects. An empty array cannot be altered, so sharing it is safe.

I leave the attribute lookup and the two GetPropertyAccessors calls as they are. The attribute is only read when the name is empty, and the accessor search has its own rules that I would have to check before merging the instance and static passes. The restrictions also stay as they are, because they decide when a bound expression may be reused and have nothing to do with finding members.

Tests should pin down outcomes rather than timings. A field read should work for a lone instance field, a lone static field through an instance, and a pair differing only by case, where the instance one must win. An empty name should still reach the default property on both branches. With ResolveExtensions, the static branch must stay case-sensitive and the instance branch must not, overloads must all reach FindMatch, and an unknown name must still give the same failure text. A run of the instance case under a Turkish culture would guard the comparison rule.

@@ -85,7 +85,8 @@
 
                 // Fields are matched case-insensitively and win over properties and methods of the
                 // same name.
-                var field = type.GetField(this.Name, BindingFlags.Static | BindingFlags.IgnoreCase | BindingFlags.Public);
+                // An empty name stands for the default member and never names a field.
+                var field = this.Name.Length == 0 ? null : type.GetField(this.Name, BindingFlags.Static | BindingFlags.IgnoreCase | BindingFlags.Public);
                 if (field != null)
                 {
                     Expression expr = Expression.Field(null, field);
@@ -102,18 +103,9 @@
 				// property accessor was found. Here the name match is case-sensitive.
 				if (((OxygeneBinderFlags.ResolveExtensions & flags) != 0) && (accessors == null))
                 {
-                    var methods = type.GetMethods(BindingFlags.Public | BindingFlags.Static);
-					if (methods != null)
-						methods = methods.Where(a => this.name2 == a.Name).ToArray();
-
-					// No public static method with that name means the member cannot be resolved.
-					if ((methods?.Length ?? 0) == 0)
-						return OxygeneInvokeMemberBinder.Failure(target, null, errorSuggestion, String.Format(Properties.Resources.strNoPropertiesByThatName, name2, type));
-
-                    accessors = new List<MethodBase>();
-					if (methods != null)
-						foreach (var method in methods)
-							accessors.Add(method);
+                    // Stays null when no public static method has that name; the member then
+                    // cannot be resolved.
+                    accessors = FindMethods(type, name2, BindingFlags.Public | BindingFlags.Static, false);
                 }
 
                 if (accessors == null)
@@ -132,9 +124,7 @@
                     name2 = defAttrib.MemberName;
                 }
 
-                var field = type.GetField(this.Name, BindingFlags.Instance | BindingFlags.IgnoreCase | BindingFlags.Public);
-                if (field == null)
-                    field = type.GetField(this.Name, BindingFlags.Static | BindingFlags.IgnoreCase | BindingFlags.Public);
+                var field = FindInstanceOrStaticField(type);
                 if (field != null)
                 {
 					// The target expression is typed as object, so it is cast to LimitType before
@@ -154,17 +144,7 @@
 
                 if (((OxygeneBinderFlags.ResolveExtensions & flags) != 0) && (accessors == null))
 				{
-					var methods = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
-					if (methods != null)
-						methods = methods.Where(a => a.Name.ToUpper() == this.name2.ToUpper()).ToArray();
-
-					if ((methods?.Length ?? 0) == 0)
-						return OxygeneInvokeMemberBinder.Failure(target, null, errorSuggestion, String.Format(Properties.Resources.strNoPropertiesByThatName, name2, type));
-
-					accessors = new List<MethodBase>();
-					if (methods != null)
-						foreach (var method in methods)
-							accessors.Add(method);
+					accessors = FindMethods(type, name2, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static, true);
 				}
 
                 if (accessors == null)
@@ -172,7 +152,7 @@
             }
 
             // A get takes no arguments, so the overload is chosen from an empty argument list.
-            var match = OxygeneInvokeMemberBinder.FindMatch(typeArgs, accessors, new DynamicMetaObject[0]);
+            var match = OxygeneInvokeMemberBinder.FindMatch(typeArgs, accessors, DynamicMetaObject.EmptyMetaObjects);
             if (match == null)
                 return OxygeneInvokeMemberBinder.Failure(target, null, errorSuggestion, Properties.Resources.strNoOverloadWithTheseParameters);
 
@@ -181,5 +161,63 @@
 
             return new DynamicMetaObject(expression, restrictions);
         }
+
+        /// <summary>
+        /// Finds the public field an instance read refers to. An instance field wins over a static one.
+        /// </summary>
+        /// <param name="type">The type to search.</param>
+        /// <returns>The field, or null if the type has no such field.</returns>
+        private FieldInfo FindInstanceOrStaticField(Type type)
+        {
+            // An empty name stands for the default member and never names a field.
+            if (this.Name.Length == 0)
+                return null;
+
+            // Most reads are of properties, so a single search has to be enough to rule out
+            // both kinds of field.
+            var fields = type.GetMember(this.Name, MemberTypes.Field, BindingFlags.Instance | BindingFlags.Static | BindingFlags.IgnoreCase | BindingFlags.Public);
+            if (fields.Length == 0)
+                return null;
+
+            // GetMember treats a trailing asterisk as a prefix search, hence the name check.
+            if (fields.Length == 1 && String.Equals(fields[0].Name, this.Name, StringComparison.OrdinalIgnoreCase))
+                return (FieldInfo)fields[0];
+
+            // Several candidates: let GetField choose, instance fields first.
+            return type.GetField(this.Name, BindingFlags.Instance | BindingFlags.IgnoreCase | BindingFlags.Public)
+                ?? type.GetField(this.Name, BindingFlags.Static | BindingFlags.IgnoreCase | BindingFlags.Public);
+        }
+
+        /// <summary>
+        /// Collects the methods of a type that have the given name, in the order reflection returns them.
+        /// </summary>
+        /// <param name="type">The type to search.</param>
+        /// <param name="name">The name of the methods.</param>
+        /// <param name="bindingFlags">The kinds of method to consider.</param>
+        /// <param name="ignoreCase">Whether names that differ only by case match as well.</param>
+        /// <returns>The matching methods, or null if there are none.</returns>
+        private static List<MethodBase> FindMethods(Type type, string name, BindingFlags bindingFlags, bool ignoreCase)
+        {
+            var upperName = ignoreCase ? name.ToUpper() : null;
+            List<MethodBase> matches = null;
+
+            foreach (var method in type.GetMethods(bindingFlags))
+            {
+                var methodName = method.Name;
+                if (methodName != name)
+                {
+                    // ToUpper keeps the length, so only names of equal length need converting.
+                    if (upperName == null || methodName.Length != upperName.Length || methodName.ToUpper() != upperName)
+                        continue;
+                }
+
+                if (matches == null)
+                    matches = new List<MethodBase>();
+
+                matches.Add(method);
+            }
+
+            return matches;
+        }
     }
 }
